In the wishlist notification subscription dialog, Close and Subscribe each track only their own progress. Close therefore stays available while a subscription is being made, including while the failure tip is raised, and Subscribe stays available while the dialog is closing. After a successful subscription both are available again before the dialog is closed, and an error from that closing escapes, whereas Close logs its own.

Only one of the two should ever run at a time, and a second request should be ignored. Subscribing should count as busy until its closing finishes. If only that closing fails, log it without showing the subscription failure tip.

The dialog has two commands, and each has its own boolean. CanClose returns the negation of _isDuringClose and CanSubscribe the negation of _isDuringSubscribe, and neither looks at the other. Each setter also refreshes only its own command. So the busy handling stops a command from overlapping with itself, but says nothing about the two overlapping, which is the case that matters in a dialog where both end by closing the same window.

Both handlers are synchronous, so an overlap needs something that lets input through while a handler is still on the stack. The most likely place is the failure branch of Subscribe, which calls GameStoreController.ShowTipDialog before the finally block runs. If that call blocks on a nested message loop, which is probably how such a tip works but still has to be checked, the user can press Close underneath it. The setter of IsEnableWishlistNotification may do similar work, and property change handlers can also re-enter.

Take a concrete failing case: the assignment to IsEnableWishlistNotification throws. Under the present lines, when the tip is raised, _isDuringSubscribe is true and _isDuringClose is false, so CanSubscribe returns false but CanClose returns true. A close request at that moment goes through and calls CloseModalWindow while Subscribe is unfinished. Under the new lines the current operation is Subscribe, IsOperationRunning is true, and both checks return false until the finally block resets the state.

The success path has a second gap. Subscribe clears its flag in the finally block and only then calls CloseModalWindow. For that last step IsDuringSubscribe is already false, CanSubscribe and CanClose both return true, and the dialog claims to be idle while it is still finishing the user's request. The same call also sits outside the try, so an exception from it leaves Subscribe altogether, although Close catches and logs an exception from the identical call.

I want one state instead of two flags. A private enum with None, Close and Subscribe expresses exactly what the dialog can be doing, and it makes the combination of closing and subscribing at once impossible to represent. Both can-execute checks then ask the same question, whether any operation is running, and one setter refreshes both commands every time the state moves.

The smaller alternative is to keep both booleans and have each check test the two of them. That works, but each setter would also have to refresh the other command, and the two nearly identical blocks of setter and refresh method would grow further. The rule that only one thing runs at a time would then live in four places by convention. A single setter holds it once.

The public surface has to stay as it is. IsDuringClose and IsDuringSubscribe remain readable properties with their name constants, now computed from the current operation. Bindings probably depend on them, so the setter compares each value before and after the move and raises a notification only for the one that changed. A close therefore still announces IsDuringClose twice, once on the way in and once on the way out, and never announces IsDuringSubscribe. The can-execute refresh still comes before the property notification.

Disabling the commands is not quite enough, because ICommand.Execute can be called directly and I should not assume that RelayCommand checks its predicate again. Both handlers therefore return at once if an operation is already running. The check has to come before the try; inside it, the early return would run the finally block and reset the state that belongs to the operation still in progress.

Closing after a subscription moves inside the same try, so the operation is still Subscribe while CloseModalWindow runs. I do not route it through the Close method: with the new check it would see a running operation and return without closing anything. Keeping the state at Subscribe also keeps IsDuringClose meaning that the user's own Close command is running, as today.

Putting both steps in one try means the catch must tell them apart. A local isSubscribed becomes true right after the assignment. If it is false, the present message is logged and the GameStore_SetWishlistNotificationFailed tip is shown, exactly as now. If it is true, notifications are already on and only the window failed to go away, so showing that tip would be false; the exception is logged with a message of its own and the dialog stays open with both commands usable again.

For the closing failure in numbers: the assignment succeeds and CloseModalWindow throws. Today IsDuringSubscribe is false by then, nothing is logged here, and the exception reaches whoever invoked the command. With the new lines isSubscribed is true, one log entry is written, no tip appears, and the finally block returns the operation to None. A caller does notice that difference, since the exception no longer escapes, but it matches how Close already treats the same failure.

Some things deliberately stay put. SetCurrentOperation is called inside the try in both handlers, as the old setters are, so an exception from a notification handler on entry is still treated as a failure of that command. An exception from ShowTipDialog itself still propagates after the state is reset. I also do not add a permanent closed state: the compare-price view model creates a fresh instance each time it shows this dialog, but I do not want to rule out showing an instance again.

The file header says each command sets its own busy flag, which stops being true, so it has to describe the shared state. The summary on Close speaks of re-enabling the command, singular, and needs the same correction, along with the fact that a request made during another operation is ignored.

Tests should pin down the overlap first: from inside the assignment, the tip call and CloseModalWindow, both commands report that they cannot execute, and executing either one directly has no effect. They should then check that a successful subscription closes the window exactly once with IsDuringSubscribe true during the call, that a failed assignment shows the tip and does not close, and that a failed close after subscribing shows no tip and lets nothing escape. In every case both commands should be executable again afterwards, with each flag notified only for its own operation.

@@ -1,8 +1,9 @@
 /*
  * Two view models for game-store wishlist dialogs. The subscription dialog offers Close and
- * Subscribe. Each command sets its own busy flag, refreshes can-execute, and clears the flag in a
- * finally block. Subscribing turns on wishlist notifications in the wishlist sync view model and
- * closes the dialog only if that succeeds. The no-permission tip dialog closes itself and clears
+ * Subscribe, which share one busy state: while either runs both are refused, and the state is
+ * reset in a finally block. Subscribing turns on wishlist notifications in the wishlist sync view
+ * model and, still within the same operation, closes the dialog only if that succeeds. The
+ * no-permission tip dialog closes itself and clears
  * the sync view model's list of URIs that lacked permission.
  */
 using Ixtelin.Evnelia.Services;
@@ -17,6 +18,58 @@
 {
     public class VMWishlistNotificationSubscription : BaseViewModel
     {
+        #region Operation
+
+        /// <summary>
+        /// What the dialog is doing right now. Both commands share this one state, so they can
+        /// never run at the same time.
+        /// </summary>
+        private enum DialogOperation
+        {
+            None,
+            Close,
+            Subscribe
+        }
+
+        private DialogOperation _currentOperation = DialogOperation.None;
+
+        private bool IsOperationRunning
+        {
+            get { return _currentOperation != DialogOperation.None; }
+        }
+
+        /// <summary>
+        /// Refreshes both commands on every move, but notifies only the flag whose value changed.
+        /// </summary>
+        private void SetCurrentOperation(DialogOperation operation)
+        {
+            bool wasDuringClose = IsDuringClose;
+            bool wasDuringSubscribe = IsDuringSubscribe;
+
+            _currentOperation = operation;
+            RefreshCommand(_closeCommand);
+            RefreshCommand(_subscribeCommand);
+
+            if (wasDuringClose != IsDuringClose)
+            {
+                RaisePropertyChanged(IsDuringClosePropertyName);
+            }
+            if (wasDuringSubscribe != IsDuringSubscribe)
+            {
+                RaisePropertyChanged(IsDuringSubscribePropertyName);
+            }
+        }
+
+        private static void RefreshCommand(RelayCommand command)
+        {
+            if (command != null)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
+        #endregion
+
         #region Close
 
         /// <summary>
@@ -24,10 +77,9 @@
         /// </summary>
         public const string IsDuringClosePropertyName = "IsDuringClose";
 
-        private bool _isDuringClose = false;
         public bool IsDuringClose
         {
-            get { return _isDuringClose; }
+            get { return _currentOperation == DialogOperation.Close; }
         }
 
         private RelayCommand _closeCommand;
@@ -46,15 +98,21 @@
         }
 
         /// <summary>
-        /// Any exception from closing is logged and swallowed; the finally block re-enables the
-        /// command either way.
+        /// Ignored while another operation is running. Any exception from closing is logged and
+        /// swallowed; the finally block re-enables both commands either way.
         /// </summary>
         private void Close()
         {
+            // Checked outside the try, so the finally block cannot reset another operation's state.
+            if (IsOperationRunning)
+            {
+                return;
+            }
+
             try
             {
-                // Set before closing, so CanClose rejects a second invocation while this one runs.
-                SetIsDuringClose(true);
+                // Set before closing, so neither command is accepted while this one runs.
+                SetCurrentOperation(DialogOperation.Close);
                 ViewModelLocator.MainWindowVM.CloseModalWindow(this);
             }
             catch (Exception ex)
@@ -63,28 +121,13 @@
             }
             finally
             {
-                SetIsDuringClose(false);
+                SetCurrentOperation(DialogOperation.None);
             }
         }
 
         private bool CanClose()
         {
-            return !_isDuringClose;
-        }
-
-        private void SetIsDuringClose(bool isDuring)
-        {
-            _isDuringClose = isDuring;
-            RaiseCloseCanExecuteChanged();
-            RaisePropertyChanged(IsDuringClosePropertyName);
-        }
-
-        private void RaiseCloseCanExecuteChanged()
-        {
-            if (_closeCommand != null)
-            {
-                _closeCommand.RaiseCanExecuteChanged();
-            }
+            return !IsOperationRunning;
         }
 
         #endregion
@@ -93,10 +136,9 @@
 
         public const string IsDuringSubscribePropertyName = "IsDuringSubscribe";
 
-        private bool _isDuringSubscribe = false;
         public bool IsDuringSubscribe
         {
-            get { return _isDuringSubscribe; }
+            get { return _currentOperation == DialogOperation.Subscribe; }
         }
 
         private RelayCommand _subscribeCommand;
@@ -114,50 +156,51 @@
             }
         }
 
+        /// <summary>
+        /// Turns the notification on and then closes the dialog, as one operation. Ignored while
+        /// another operation is running.
+        /// </summary>
         private void Subscribe()
         {
+            if (IsOperationRunning)
+            {
+                return;
+            }
+
+            bool isSubscribed = false;
             try
             {
-                SetIsDuringSubscribe(true);
+                SetCurrentOperation(DialogOperation.Subscribe);
                 // Assigning the flag on the wishlist sync view model is the whole subscription
                 // step; an exception from it counts as failure.
                 ViewModelLocator.GameStoreThirdpartWishlistSyncVM.IsEnableWishlistNotification  = true;
+                isSubscribed = true;
+                // Called directly, because Close would be ignored during this operation.
+                ViewModelLocator.MainWindowVM.CloseModalWindow(this);
             }
             catch (Exception ex)
             {
-                UtilityHelper.PrintLog($"[VMWishlistNotificationSubscription] Subscribe failed.\r\n{ex}");
-                GameStoreController.ShowTipDialog("GameStore_SetWishlistNotificationFailed");
-                // On failure the dialog stays open after the tip is shown, and the finally block
-                // still clears the busy flag before returning.
-                return;
+                if (isSubscribed)
+                {
+                    // The notification is on and only closing failed, so the tip would be wrong.
+                    UtilityHelper.PrintLog($"[VMWishlistNotificationSubscription] Close after subscribe failed.\r\n{ex}");
+                }
+                else
+                {
+                    // The dialog stays open after the tip is shown.
+                    UtilityHelper.PrintLog($"[VMWishlistNotificationSubscription] Subscribe failed.\r\n{ex}");
+                    GameStoreController.ShowTipDialog("GameStore_SetWishlistNotificationFailed");
+                }
             }
             finally
             {
-                SetIsDuringSubscribe(false);
-            }
-            // Reached only when the assignment did not throw, after the busy flag has been
-            // cleared.
-            ViewModelLocator.MainWindowVM.CloseModalWindow(this);
+                SetCurrentOperation(DialogOperation.None);
+            }
         }
 
         private bool CanSubscribe()
         {
-            return !_isDuringSubscribe;
-        }
-
-        private void SetIsDuringSubscribe(bool isDuring)
-        {
-            _isDuringSubscribe = isDuring;
-            RaiseSubscribeCanExecuteChanged();
-            RaisePropertyChanged(IsDuringSubscribePropertyName);
-        }
-
-        private void RaiseSubscribeCanExecuteChanged()
-        {
-            if (_subscribeCommand != null)
-            {
-                _subscribeCommand.RaiseCanExecuteChanged();
-            }
+            return !IsOperationRunning;
         }
 
         #endregion
